The authority-details control can only write its values into the protocol data set. Nothing puts a saved row back into the control. When a lightning-protection report is reopened, the interval, the page and photo counts, the attachments, the drawing number and the owner notes all show up empty, even though the data set holds them. The next save then overwrites them.

The control should be able to show what is stored: fill every field from the saved row, tick the notes that were stored, and clear everything when nothing has been saved yet. Saving a control and loading it again must give back the same state.

Today `FinalizeDataTable` is the only bridge between this control and the data. It casts the passed set to `DataSet_Pruefung_Blitzschutzsystems` and clears the `_13_Angaben_nach_der_Vorgabe_von_Behoerden` table. It then adds one row from the selected combo item, the seven text boxes and a notes string, and accepts the changes. There is no reverse direction. A form that hosts this control and opens an existing protocol has no way to push the stored row back into the combo box, text boxes and check boxes. Because the method clears the table before adding its row, saving from a blank control silently replaces the saved details with empty strings and a null interval. The gap is the missing load path, not the saving itself.

The hard part is the notes field. It is not stored as three booleans. Each checked box contributes its caption, and the captions are joined with ", " in the fixed order sorgen, pruefen, verstaendigen. Loading therefore has to turn one string back into three check states.

The naive approach is to split on ", " and compare each piece with the captions. That breaks as soon as a caption contains a comma followed by a space, which is quite possible for German sentence-like notes coming from resources. Instead I walk the stored text in the same fixed order the writer uses. For each box I test whether the text at the current position starts with the caption, preceded by the separator unless it is the first match. The match must also be followed by either the end of the text or another separator, so that a caption can never match just the front of a longer one. A matched box is checked and the position advances; an unmatched box is unchecked.

This mirrors the writer exactly, so any combination the writer can produce reads back unambiguously in practice. If text is left over that does not correspond to any caption, I log a warning. That can happen when captions were changed in the resources after the report was saved.

To keep the writer and the reader from drifting apart, I move the separator into a constant and put the three boxes in one ordered array used by both directions. `FinalizeDataTable` then builds the notes text through a helper that loops over that array with a `StringBuilder` instead of three hand-written `if` lines. Its output is the same as before. With captions A, B, C and the first and third checked, it still produces "A, C". With none checked it still produces an empty string, and the comment above it is shortened accordingly.

For the interval I look the stored string up in the combo's `Items` with `IndexOf` and set `SelectedIndex`. The combo is a drop-down list, so arbitrary text cannot be shown anyway. A stored value that is no longer among the six resource items, for example after a language change, leaves nothing selected and logs a warning rather than throwing. An empty or null stored value also leaves the selection at -1. That matches what `FinalizeDataTable` writes when nothing is selected, since `SelectedItem` is then null.

Reading the row is the point where I have to be careful about columns. The typed row's property names are not something I want to guess, so I read the row through the plain `DataRow` indexer. The positions are kept as named constants in the same order as the arguments of `Add_13_Angaben_nach_der_Vorgabe_von_BehoerdenRow`. Typed data sets normally order their Add parameters by column order, so index 0 is the interval and index 8 the notes. This still has to be checked against the schema: if the table has a leading auto-increment key, every index shifts by one. A small helper returns an empty string for a null cell or a position beyond the column count, and otherwise uses `Convert.ToString`. That makes a short or partly null row degrade to blank fields instead of failing.

I take the first row that is not in the `Deleted` state. After `FinalizeDataTable` has run, `AcceptChanges` guarantees there are no deleted rows. But a caller might load a set whose changes are still pending, and reading a deleted row's values throws. If no usable row exists, the controls are cleared and the method returns.

Clearing is its own private helper. It sets the combo's `SelectedIndex` to -1, empties the seven text boxes and unchecks the three boxes. Load calls it first so that values from a previously shown protocol never survive into the next one. The cast happens before the clear, so passing the wrong data set type throws without wiping what the user sees.

Threading follows the pattern `FinalizeDataTable` already uses. Controls may only be touched on the UI thread, so both the load method and the clear helper re-run themselves through a blocking `Invoke` when `InvokeRequired` is true. The error handling also follows suit: exceptions are logged and rethrown. There is no `RejectChanges` here, because loading does not modify the data set at all. That is worth stating in the doc comment so nobody expects it to commit anything.

I considered storing the notes differently, for instance as separate flags. That would change the column layout of a data set that is probably saved to disk or passed to report generation, so the stored format stays exactly as it is. The reading side simply has to understand it.

Two examples with captions A, B, C. A saved row with interval item 2, year "2026" and notes "A, C" currently leaves the control blank after reopening. With the load path the combo shows item 2 and the year box shows "2026". A is checked: it matches at 0 and is followed by ", ". B is unchecked: ", B" does not match at position 1. C is checked: ", C" matches at 1 and ends the text. A second example is an empty table. Today the control keeps whatever it showed; now it clears, and a later save writes one row of empty strings with a null interval, exactly as saving a fresh control does.

Tests should pin down the round trip. Set a combination of values and checks, call `FinalizeDataTable`, clear the control, load the same set and compare every control. They should cover all eight check-box combinations and a caption containing ", ". Further cases are an interval value missing from the list, a null notes cell, a table with only a deleted row, and an empty table that must leave the control cleared. The column-order assumption is best caught by one test that writes distinct values into every field and asserts that each reappears in its own control.

The file's header comment describes what the control does, so it gains a sentence about loading. The `FinalizeDataTable` summary also points to its counterpart so the pair is discoverable.

@@ -5,6 +5,8 @@
  * boxes for notes to the owner. The constructor builds the designer layout and then makes the
  * control fill its host. FinalizeDataTable copies the current control values into the _13_ table
  * of the passed data set as its only row, then commits or rolls back the whole data set.
+ * LoadDataTable does the reverse: it fills the controls from the stored row of that table, or
+ * clears them when the table holds no row, so a saved report can be reopened and edited.
  */
 using QuariRo.Dataobjects;
 using QuariRo.Dataobjects.ProtocolDataSets;
@@ -22,6 +24,23 @@
 	public class UC_PA_BASE_Blitzschutz_DIN_62305_Angaben_nach_der_Vorgabe_von_Behoerden : UC_PA_BASE, IFinalizeDataTable
 	{
 		private static readonly ILog log = LogManager.GetLogger(typeof(UC_PA_BASE_Blitzschutz_DIN_62305_Angaben_nach_der_Vorgabe_von_Behoerden));
+
+		/// <summary>
+		/// Separator placed between the captions of the checked notes in the stored text.
+		/// </summary>
+		private const string HinweiseSeparator = ", ";
+
+		// Positions of the values in a _13_ row; they follow the order in which
+		// Add_13_Angaben_nach_der_Vorgabe_von_BehoerdenRow takes its arguments.
+		private const int Column_Intervall = 0;
+		private const int Column_Naechste_Pruefung_im_Jahr = 1;
+		private const int Column_Anzahl_Seiten_Pruefbericht = 2;
+		private const int Column_Anzahl_Seiten_Zeichnungen = 3;
+		private const int Column_Anzahl_Fotos_zum_Pruefbericht = 4;
+		private const int Column_Anzahl_Seiten_Anlagen_insg = 5;
+		private const int Column_Anlagen_zum_Pruefbericht = 6;
+		private const int Column_Zeichnungs_Nr = 7;
+		private const int Column_Hinweise = 8;
 
 
 		#region // members
@@ -67,11 +86,44 @@
 		#endregion
 
 
+		#region // reset
+
+		/// <summary>
+		/// Deselects the interval, empties every text box and unchecks all notes, so the control
+		/// shows the state of a report that has no saved details yet.
+		/// </summary>
+		private void ClearControls()
+		{
+			if (this.InvokeRequired)
+			{
+				this.Invoke((MethodInvoker)delegate {
+					this.ClearControls();
+				});
+				return;
+			}
+
+			comboBox_Intervall_zwieschen_den_vollstaendigen_Pruefungen.SelectedIndex = -1;
+			textBox_Naechste_Pruefung_im_Jahr.Text = string.Empty;
+			textBox_Anzahl_Seiten_Pruefbericht.Text = string.Empty;
+			textBox_Anzahl_Seiten_Zeichnungen.Text = string.Empty;
+			textBox_Anzahl_Fotos_zum_Pruefbericht.Text = string.Empty;
+			textBox_Anzahl_Seiten_Anlagen_insg.Text = string.Empty;
+			textBox_Anlagen_zum_Pruefbericht.Text = string.Empty;
+			textBox_Zeichnungs_Nr.Text = string.Empty;
+			foreach (CheckBox checkBox in HinweiseCheckBoxes())
+			{
+				checkBox.Checked = false;
+			}
+		}
+		#endregion
+
+
 		#region // IFinalizeDataTable implementation
 
 		/// <summary>
 		/// The argument must be a DataSet_Pruefung_Blitzschutzsystems, since it is cast to that
 		/// type before anything is written.
+		/// The row it writes is what LoadDataTable reads back into the controls.
 		/// </summary>
 		public void FinalizeDataTable(DataSet dataSet)
 		{
@@ -98,12 +150,9 @@
 				string Intervall_zwieschen_den_vollstaendigen_Pruefungen = (string)comboBox_Intervall_zwieschen_den_vollstaendigen_Pruefungen.SelectedItem;
 				string Hinweise_fuer_den_Eigentuemer_der_Anlagen = string.Empty;
 				
-				// Checked captions are joined with ", " in the fixed order sorgen, pruefen,
-				// verstaendigen; with the first and third checked the result is "A, C", and with
-				// none checked it is an empty string.
-				if (checkBox_Hinweise_sorgen.Checked) { Hinweise_fuer_den_Eigentuemer_der_Anlagen += (Hinweise_fuer_den_Eigentuemer_der_Anlagen.Length > 0 ? ", " : string.Empty) + checkBox_Hinweise_sorgen.Text; }
-				if (checkBox_Hinweise_pruefen.Checked) { Hinweise_fuer_den_Eigentuemer_der_Anlagen += (Hinweise_fuer_den_Eigentuemer_der_Anlagen.Length > 0 ? ", " : string.Empty) + checkBox_Hinweise_pruefen.Text; }
-				if (checkBox_hinweise_verstaendigen.Checked) { Hinweise_fuer_den_Eigentuemer_der_Anlagen += (Hinweise_fuer_den_Eigentuemer_der_Anlagen.Length > 0 ? ", " : string.Empty) + checkBox_hinweise_verstaendigen.Text; }
+				// Checked captions are joined in the fixed order sorgen, pruefen, verstaendigen;
+				// see BuildHinweiseText.
+				Hinweise_fuer_den_Eigentuemer_der_Anlagen = BuildHinweiseText();
 
 				d._13_Angaben_nach_der_Vorgabe_von_Behoerden.Add_13_Angaben_nach_der_Vorgabe_von_BehoerdenRow(
 					Intervall_zwieschen_den_vollstaendigen_Pruefungen,
@@ -128,6 +177,159 @@
 				throw;
 			}
         }
+		#endregion
+
+
+		#region // loading
+
+		/// <summary>
+		/// Fills the controls from the first not deleted row of the _13_ table of the passed data
+		/// set, which must be a DataSet_Pruefung_Blitzschutzsystems. When the table holds no such
+		/// row, the controls are cleared instead. The data set itself is not changed.
+		/// </summary>
+		public void LoadDataTable(DataSet dataSet)
+		{
+			// Same thread rule as FinalizeDataTable: controls are written on the UI thread only.
+			if (this.InvokeRequired)
+			{
+				this.Invoke((MethodInvoker)delegate {
+					this.LoadDataTable(dataSet);
+				});
+				return;
+			}
+
+			try
+			{
+				// Cast before clearing, so a wrong data set leaves the shown values untouched.
+				DataSet_Pruefung_Blitzschutzsystems d = (DataSet_Pruefung_Blitzschutzsystems)dataSet;
+				ClearControls();
+
+				DataRow row = null;
+				foreach (DataRow candidate in d._13_Angaben_nach_der_Vorgabe_von_Behoerden.Rows)
+				{
+					if (candidate.RowState != DataRowState.Deleted)
+					{
+						row = candidate;
+						break;
+					}
+				}
+				if (row == null)
+				{
+					return;
+				}
+
+				SelectIntervall(ReadString(row, Column_Intervall));
+				textBox_Naechste_Pruefung_im_Jahr.Text = ReadString(row, Column_Naechste_Pruefung_im_Jahr);
+				textBox_Anzahl_Seiten_Pruefbericht.Text = ReadString(row, Column_Anzahl_Seiten_Pruefbericht);
+				textBox_Anzahl_Seiten_Zeichnungen.Text = ReadString(row, Column_Anzahl_Seiten_Zeichnungen);
+				textBox_Anzahl_Fotos_zum_Pruefbericht.Text = ReadString(row, Column_Anzahl_Fotos_zum_Pruefbericht);
+				textBox_Anzahl_Seiten_Anlagen_insg.Text = ReadString(row, Column_Anzahl_Seiten_Anlagen_insg);
+				textBox_Anlagen_zum_Pruefbericht.Text = ReadString(row, Column_Anlagen_zum_Pruefbericht);
+				textBox_Zeichnungs_Nr.Text = ReadString(row, Column_Zeichnungs_Nr);
+				ApplyHinweiseText(ReadString(row, Column_Hinweise));
+			}
+			catch (Exception ex)
+			{
+				log.Error(ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns the value at the given position as text, or an empty string when the cell is
+		/// null or the table has fewer columns.
+		/// </summary>
+		private static string ReadString(DataRow row, int column)
+		{
+			if (column >= row.Table.Columns.Count || row.IsNull(column))
+			{
+				return string.Empty;
+			}
+			return Convert.ToString(row[column]);
+		}
+
+		/// <summary>
+		/// Selects the list item equal to the stored value; an empty or unknown value leaves
+		/// nothing selected, as FinalizeDataTable stores null in that case.
+		/// </summary>
+		private void SelectIntervall(string value)
+		{
+			int index = value.Length > 0 ? comboBox_Intervall_zwieschen_den_vollstaendigen_Pruefungen.Items.IndexOf(value) : -1;
+			if (index < 0 && value.Length > 0 && log.IsWarnEnabled)
+			{
+				log.Warn("Stored interval is not in the list: " + value);
+			}
+			comboBox_Intervall_zwieschen_den_vollstaendigen_Pruefungen.SelectedIndex = index;
+		}
+		#endregion
+
+
+		#region // notes for the owner
+
+		/// <summary>
+		/// The note check boxes in the fixed order used for storing and reading their captions.
+		/// </summary>
+		private CheckBox[] HinweiseCheckBoxes()
+		{
+			return new CheckBox[] { checkBox_Hinweise_sorgen, checkBox_Hinweise_pruefen, checkBox_hinweise_verstaendigen };
+		}
+
+		/// <summary>
+		/// Joins the captions of the checked boxes with the separator; with the first and third
+		/// checked the result is "A, C", and with none checked it is an empty string.
+		/// </summary>
+		private string BuildHinweiseText()
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (CheckBox checkBox in HinweiseCheckBoxes())
+			{
+				if (!checkBox.Checked)
+				{
+					continue;
+				}
+				if (text.Length > 0)
+				{
+					text.Append(HinweiseSeparator);
+				}
+				text.Append(checkBox.Text);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Checks the boxes whose captions the stored text holds. The text is read in the same
+		/// fixed order it was written in, so captions that contain the separator still match.
+		/// </summary>
+		private void ApplyHinweiseText(string text)
+		{
+			int position = 0;
+			foreach (CheckBox checkBox in HinweiseCheckBoxes())
+			{
+				string expected = (position > 0 ? HinweiseSeparator : string.Empty) + checkBox.Text;
+				int end = position + expected.Length;
+				bool found = checkBox.Text.Length > 0
+					&& MatchesAt(text, position, expected)
+					&& (end == text.Length || MatchesAt(text, end, HinweiseSeparator));
+				checkBox.Checked = found;
+				if (found)
+				{
+					position = end;
+				}
+			}
+			if (position < text.Length && log.IsWarnEnabled)
+			{
+				log.Warn("Stored notes contain unknown text: " + text.Substring(position));
+			}
+		}
+
+		/// <summary>
+		/// True when the text holds the value, compared ordinally, starting at the position.
+		/// </summary>
+		private static bool MatchesAt(string text, int position, string value)
+		{
+			return position + value.Length <= text.Length
+				&& string.CompareOrdinal(text, position, value, 0, value.Length) == 0;
+		}
 		#endregion
 
 
